Generating classes for a method whose complex types have properties of other complex types is unreliable: Build can fail partway or leave the nested types without a class. Every type reachable through properties should get exactly one class, so the generated code compiles.

Build walks TypeReferencesCollected and calls CreateClass inside that same loop. CreateClass calls typeResolver.GetTypeName for every property, and the comment there already says this may collect further types. So the collection being enumerated can grow underneath its own enumerator. If the property exposes the resolver's live dictionary, which is probably the case, the next step of the foreach throws InvalidOperationException. If it hands out a copy instead, the late types are never visited and the returned array lacks their classes, while the generated properties still refer to them by name.

Take a method that uses only Order, where Order has a Customer property of a complex type not yet collected. Under the present lines, building Order adds Customer during the loop, so Build either throws or returns just the Order class. Under the new lines the first pass gathers Order and builds it, the second finds Customer and builds it, and the third finds nothing new and ends the loop. The result is Order, then Customer. With a flat type holding only strings, the first pass builds it and the second finds nothing, so the result is the same single class as now.

Copying the collection once before the loop would stop the exception but still lose Customer, so I repeat the read until it turns up no unseen name. Remembering names also makes cycles safe: if Customer points back to Order, that key is already known and no second class appears. I key on entry.Key because that is the name given to the class. Recursing from CreateClass would mix discovery into code that only describes one class.

Types already collected up front keep their order, and nested ones follow them. The test harness returns the result of Build directly, so it simply receives the fuller array. Tests should pin down a nested type, a chain of three types, two types that refer to each other, and a flat type. The comment beside GetTypeName should also say that Build handles the types collected there.

@@ -28,12 +28,25 @@
             // An array to return containing the classes to be generated for this service/function
             List<CodeTypeDeclaration> retClasses = new List<CodeTypeDeclaration>();
 
-            // Loop through each type collected
-            foreach (var entry in typeResolver.TypeReferencesCollected)
+            HashSet<string> seenNames = new HashSet<string>();
+            var pending = new List<KeyValuePair<string, ITypeReference>>();
+
+            // Creating a class can make the resolver collect more types, so read the collection in
+            // full before creating any class, and repeat until it holds nothing new
+            do
             {
+                pending.Clear();
+                foreach (var entry in typeResolver.TypeReferencesCollected)
+                {
+                    if (seenNames.Add(entry.Key))
+                        pending.Add(new KeyValuePair<string, ITypeReference>(entry.Key, entry.Value));
+                }
+
                 // Create the class using the type and add to output array
-                retClasses.Add(CreateClass(entry.Key, entry.Value));
+                foreach (var entry in pending)
+                    retClasses.Add(CreateClass(entry.Key, entry.Value));
             }
+            while (pending.Count > 0);
 
             return retClasses.ToArray();
         }
@@ -68,7 +81,8 @@
             {
                 // Create the field that the property is based on
                 string fieldName = "_" + prop.Name;
-                // Resolving a property type may itself collect further types.
+                // Resolving a property type may itself collect further types; Build creates their
+                // classes in its next pass.
                 string propTypeName = typeResolver.GetTypeName(prop.TypeReference);
 
                 // Create the field
